Closing the report window throws away everything the player typed, so one stray press costs a long bug report and the picture of the moment it describes. An unsent report should still be there when the window is opened again for the same kind: title, description, attachment choices and picture, with the cursor where writing continues. Bug reports and ideas stay apart. A sent report, or one with nothing written, still leads to an empty window and a new picture. Since an old picture can now come back, pressing it should take a new one. Nothing needs to outlive the window object.

Open sets _titleField.text and _descriptionField.text to string.Empty every time, sets the log toggle from the report kind alone, and then fetches a new picture. Close does its part by calling SetScreenshot(null), which destroys the texture. Between the two, nothing an unsent report held survives. The description takes up to 10000 characters, going by the counter's total, so the loss can be large, and closing is a single action.

Take a bug report titled "Boat sinks" with the description "It drops under when I turn." and the log toggle switched off. If the window closes and opens again for a bug today, both fields hold the empty string, the log toggle is back on because bug is true, and the picture is whatever the screen shows now. With the new lines both texts return as typed, the log toggle stays off, and the earlier picture is back with its own toggle as the player left it.

I considered simply not clearing the fields in Open. That fails on the kind: a half-written bug would turn up under the idea heading, and a sent report would come back as if it were unsent. So I want a small store keyed by ReportKind, which Close fills and Open empties. While the window is open, the text lives only in the fields, and no second copy has to be kept in step.

That also settles when a draft disappears. KeepDraft returns at once if _sent has a value, so a receipt leaves nothing behind, and Open has already taken the old entry out. It also returns when title and description are both blank. This gives the player a way to start over without another button: clear the text and close. A dedicated discard button would need a new localized caption, and the captions probably live outside this class.

The order inside Close matters. The draft has to be stored before SetScreenshot(null), or the texture is already marked for destruction, and before the hub is notified and the stored callback is taken, because a callback may open the dialog again. The pause menu passes its own Open as that callback while the main menu passes null, so neither call has to change.

The picture needs care because SetScreenshot destroys the one it replaces. I let KeepDraft take the texture through ReleaseScreenshot, which sets _screenshot to null without destroying it. The following SetScreenshot(null) then finds nothing to destroy and still clears the thumbnail and the toggle. From outside, Screenshot is null after closing, as before. OnDestroy must free the pictures held by drafts as well as the one on display.

Keeping the old picture rather than always taking a new one is a deliberate choice. A bug is often gone by the time the player returns, and a text about one moment beside a picture of another misleads whoever reads the ticket. If no picture had arrived when the window closed, the draft holds null and Open takes a new one just as it does for an empty window.

The opposite wish is just as reasonable: a player may close the window precisely to get a better view and then return to the same text. Without a way to replace the picture they would have to delete what they wrote. So the frame around the thumbnail becomes a button that takes the picture again, through the same source or screen grab that Open uses. It needs no caption, and it also offers a second try when the first grab failed.

Retaking changes what a failed grab means. Today CaptureAtFrameEnd passes shot to SetScreenshot even when it is null, which is harmless because nothing is there yet. On a retake it would destroy a good picture in exchange for none. I therefore replace the picture only when a new one exists, and the same holds for a source that returns null. When Open takes the picture the result is unchanged, because SetScreenshot(null) has already run by then.

The toggle has the same trap. SetScreenshot turns it on only for ReportKind.Bug, so an idea whose author had switched the picture on would lose that choice on a retake. When one picture replaces another, the current value of isOn now stays. When the first picture arrives, the rule by kind still applies: on for a bug, off otherwise.

Focus is easy to get wrong here. InputField selects its whole content when it is activated, which does no harm to an empty title but means the first keystroke would wipe a restored text. For a draft with a title I focus the description, and one frame later, after the activation has happened, I move the caret to the end, which drops the selection. A draft with no title starts in the title, since that is what is missing. An empty window starts in the title as it does now.

For the frame, the tint cannot go on the graphite image itself, because a Button's tint multiplies the colour of its graphic and would darken the outline on the same object too. A white image inside the frame carries the tint, and the thumbnail is inset by 4 units so that the copper focus colour shows around it. Refresh locks the button while sending and after an answer, but not during a capture. Switching off a selected control drops the gamepad's selection, and RetakeScreenshot already refuses a second press while _capturing is true. The screenshot toggle leads right to the frame, and the frame leads back left.

Drafts live in the dialog object, so leaving the scene drops them. Writing them to disk would outlast a crash, but it would put a player's text and picture into files nobody asked for. The cost in memory is at most one picture per kind, which I accept. The log and the session state are not part of the draft, so they are probably still read when the report is sent.

Tests should set ScreenshotSource to a counting function. They should check that reopening the same kind returns the texts, both toggle values and the same texture without another call to the source, and that the other kind opens empty. A blank or sent report must leave an empty window and a new picture. A retake should keep the toggle's value, a source returning null should keep the old picture, and after a frame a reopened draft should have its caret at the end of the description.

@@ -1,16 +1,19 @@
 /*
  * Builds at runtime and runs a modal window where the player writes a bug report or an idea and
  * sends it through a ReportSender, optionally with a log tail, the session state and a screenshot.
- * Open resets the window and gets a picture, either straight from ScreenshotSource or by hiding
+ * Open brings back the draft that an unsent report of the same kind left behind, or starts empty.
+ * Unless the draft has its picture, it gets one, either straight from ScreenshotSource or by hiding
  * the whole canvas and grabbing the screen at the end of a frame. If that grab never arrives,
  * Update brings the canvas back after CaptureFrames frames. Submit packs the inputs into a
  * GameReport and hands it to the sender with OnAnswered as the callback; a successful answer turns
  * the window into a read-only receipt whose send button opens the ticket. Refresh recomputes the
  * button faces, their usability and the counter after every change, and Close and OnDestroy both
- * cancel any upload.
+ * cancel any upload. Close also puts an unsent text aside as the draft for the next Open, and a
+ * press on the frame of the picture takes the picture again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -61,9 +64,19 @@
         private RawImage _thumbnail;
         /// <summary>
         /// The dialog owns this texture. SetScreenshot destroys the previous one when a different
-        /// one replaces it, and OnDestroy destroys whatever is left.
+        /// one replaces it, Close hands it to the draft when one is kept, and OnDestroy destroys
+        /// whatever is left.
         /// </summary>
         private Texture2D _screenshot;
+        /// <summary>
+        /// The frame around the thumbnail; pressing it takes the picture again.
+        /// </summary>
+        private Button _retakeButton;
+        /// <summary>
+        /// At most one unsent report per kind. Close puts it in and Open takes it out again, so
+        /// while the window is open its text lives only in the fields.
+        /// </summary>
+        private readonly Dictionary<ReportKind, Draft> _drafts = new Dictionary<ReportKind, Draft>();
         /// <summary>
         /// Set between StartCapture and EndCapture. While it is true, Submit does nothing and
         /// Refresh keeps the send button unusable.
@@ -172,8 +185,9 @@
         /// </summary>
         public void Configure(ModalWindows modals) => _modals = modals;
 
-        /// <summary>Picks the text, starts forgetting anything left from a
-        /// previous window and asks for the screenshot.</summary>
+        /// <summary>Picks the text, brings back what an unsent report of this
+        /// kind left behind and asks for the screenshot when none came with
+        /// it.</summary>
         public void Open(ReportKind kind, Action closed = null)
         {
             // A second Open while the window is open is ignored, and so is one the hub refuses. In
@@ -188,13 +202,15 @@
             bool bug = kind == ReportKind.Bug;
             _heading.text = LocalizedLabel.TextOf(bug ? "report.bug_title" : "report.idea_title", true);
             _descriptionHint.text = Texts.Get(bug ? "report.bug_hint" : "report.idea_hint");
-            _titleField.text = string.Empty;
-            _descriptionField.text = string.Empty;
+            // The draft leaves the store here; Close puts it back if the report stays unsent.
+            Draft draft = TakeDraft(kind);
+            _titleField.text = draft != null ? draft.Title : string.Empty;
+            _descriptionField.text = draft != null ? draft.Description : string.Empty;
             // Re-enables the fields that a successful answer locked. The screenshot toggle's
             // interactable flag is set by SetScreenshot instead.
             _titleField.interactable = _descriptionField.interactable = _attachLog.interactable = true;
-            // The log is attached by default only for bug reports.
-            _attachLog.isOn = bug;
+            // A draft brings its own choice. Without one the log is attached only for bug reports.
+            _attachLog.isOn = draft != null ? draft.AttachLog : bug;
             _status.text = string.Empty;
             // A success turns the status bone white, so the warning colour is restored for any
             // error shown during this opening.
@@ -206,19 +222,22 @@
             // off and disabled until a texture arrives.
             SetScreenshot(null);
 
-            // A supplied source gives the picture at once. Otherwise the canvas is hidden and the
-            // screen is grabbed at the end of the frame, so for a few frames the window is open
-            // but invisible.
-            if (ScreenshotSource != null)
-                SetScreenshot(ScreenshotSource());
+            if (draft != null && draft.Screenshot != null)
+            {
+                // The picture belongs to the moment the text describes, so it comes back with it.
+                // SetScreenshot sets the toggle by kind; the player's own choice goes on top.
+                SetScreenshot(draft.Screenshot);
+                _attachScreenshot.isOn = draft.AttachScreenshot;
+            }
             else
-                StartCapture();
+            {
+                TakeScreenshot();
+            }
 
             // During a capture this Refresh leaves send unusable. CaptureAtFrameEnd or Update
             // refresh again once the capture ends.
             Refresh();
-            _titleField.Select();
-            _titleField.ActivateInputField();
+            FocusForWriting(draft != null);
         }
 
         public void Close()
@@ -234,6 +253,9 @@
             // Ends any pending capture so the canvas returns. The coroutine, if it wakes later,
             // then finds _capturing false and grabs nothing.
             EndCapture();
+            // Stored before the picture is dropped, and before the callback, which may open the
+            // dialog again.
+            KeepDraft();
             SetScreenshot(null);
             if (_modals != null) _modals.NotifyClosed(this);
             // The field is cleared before the call, so a callback that reopens the dialog keeps
@@ -367,9 +389,116 @@
             // The cleaned length over 10000, the same figure as the description field's
             // characterLimit, for example "120 / 10000".
             _counter.text = $"{length} / {10000}";
+            // Stays usable during a capture: switching off a selected control drops the gamepad's
+            // selection, and RetakeScreenshot refuses a second press by itself.
+            _retakeButton.interactable = !sending && !_sent.HasValue;
+        }
+
+        // --- Drafts ---------------------------------------------------------
+
+        /// <summary>What an unsent report leaves behind when its window
+        /// closes.</summary>
+        private sealed class Draft
+        {
+            public string Title;
+            public string Description;
+            public bool AttachLog;
+            /// <summary>Means something only together with a screenshot.</summary>
+            public bool AttachScreenshot;
+            /// <summary>Null when no picture had arrived before the window
+            /// closed.</summary>
+            public Texture2D Screenshot;
+        }
+
+        /// <summary>Puts the open report aside, unless it was sent or nothing
+        /// was written.</summary>
+        private void KeepDraft()
+        {
+            // A receipt is done with; the next window starts empty.
+            if (_sent.HasValue) return;
+            // Without any text there is nothing to lose. This is also how a player drops a draft:
+            // clear the fields and close.
+            if (string.IsNullOrWhiteSpace(_titleField.text)
+                && string.IsNullOrWhiteSpace(_descriptionField.text)) return;
+
+            _drafts[Kind] = new Draft
+            {
+                Title = _titleField.text,
+                Description = _descriptionField.text,
+                AttachLog = _attachLog.isOn,
+                AttachScreenshot = _attachScreenshot.isOn,
+                Screenshot = ReleaseScreenshot()
+            };
+        }
+
+        /// <summary>Takes the draft of a kind out of the store, or gives null
+        /// when there is none.</summary>
+        private Draft TakeDraft(ReportKind kind)
+        {
+            if (_drafts.TryGetValue(kind, out Draft draft)) _drafts.Remove(kind);
+            return draft;
+        }
+
+        /// <summary>Hands the picture over without destroying it; the caller
+        /// has to keep it from now on.</summary>
+        private Texture2D ReleaseScreenshot()
+        {
+            Texture2D shot = _screenshot;
+            _screenshot = null;
+            return shot;
+        }
+
+        /// <summary>Puts the cursor where writing starts or goes on.</summary>
+        private void FocusForWriting(bool continued)
+        {
+            // A draft that already has a title goes on in the description. Everything else starts
+            // with the title.
+            InputField field = continued && !string.IsNullOrWhiteSpace(_titleField.text)
+                ? _descriptionField
+                : _titleField;
+            field.Select();
+            field.ActivateInputField();
+            if (continued) StartCoroutine(CaretToEnd(field));
+        }
+
+        private IEnumerator CaretToEnd(InputField field)
+        {
+            // The field activates itself later in this frame and then selects all of its text, so
+            // the first key would replace the whole draft. One frame on, the selection is dropped.
+            yield return null;
+            if (IsOpen && field.isFocused) field.MoveTextEnd(false);
         }
 
         // --- The screenshot of the game as it was --------------------------
+
+        /// <summary>The frame of the picture; a press takes a new one.</summary>
+        public Button RetakeButton => _retakeButton;
+
+        /// <summary>Replaces the picture with one of the game as it is now, for
+        /// a draft that came back with an old one or a grab that failed.</summary>
+        public void RetakeScreenshot()
+        {
+            // A report on its way or already sent keeps the picture it has, and one capture at a
+            // time is enough.
+            if (!IsOpen || IsSending || _capturing || _sent.HasValue) return;
+            TakeScreenshot();
+            Refresh();
+        }
+
+        private void TakeScreenshot()
+        {
+            // A supplied source gives the picture at once. Otherwise the canvas is hidden and the
+            // screen is grabbed at the end of the frame, so for a few frames the window is open
+            // but invisible.
+            if (ScreenshotSource == null)
+            {
+                StartCapture();
+                return;
+            }
+            // A source without a picture leaves the present one alone.
+            Texture2D shot = ScreenshotSource();
+            if (shot != null) SetScreenshot(shot);
+        }
 
         private void StartCapture()
         {
@@ -393,8 +522,8 @@
             Texture2D shot = null;
             try
             {
-                // A failing grab is logged and leaves shot null, so the window continues with no
-                // picture and the screenshot toggle off.
+                // A failing grab is logged and leaves shot null, so the window continues with the
+                // picture it had: none after a fresh Open, the earlier one after a retake.
                 shot = ScreenCapture.CaptureScreenshotAsTexture();
             }
             catch (Exception exception)
@@ -404,7 +533,7 @@
             // The canvas comes back first, then the picture is shown and Refresh makes send usable
             // again.
             EndCapture();
-            SetScreenshot(shot);
+            if (shot != null) SetScreenshot(shot);
             Refresh();
         }
 
@@ -416,6 +545,8 @@
 
         private void SetScreenshot(Texture2D shot)
         {
+            // Read before the old picture goes: a retake must not undo the player's choice.
+            bool replaces = _screenshot != null && shot != null;
             // The old texture is destroyed only when a different one replaces it, so passing the
             // current texture again keeps it alive.
             if (_screenshot != null && _screenshot != shot) Destroy(_screenshot);
@@ -424,8 +555,10 @@
             _thumbnail.enabled = shot != null;
             // The toggle can be changed only when there is a picture and no answer yet.
             _attachScreenshot.interactable = shot != null && !_sent.HasValue;
-            // It starts on only for bug reports, and never without a picture.
-            _attachScreenshot.isOn = shot != null && Kind == ReportKind.Bug;
+            // With the first picture it starts on only for bug reports. A picture that replaces
+            // another keeps the toggle as it is, and without a picture it is always off.
+            _attachScreenshot.isOn = shot != null
+                && (replaces ? _attachScreenshot.isOn : Kind == ReportKind.Bug);
         }
 
         /// <summary>Closes the window on escape when no modal hub handles it.</summary>
@@ -459,8 +592,8 @@
             // canvas back.
             if (_capturing && Time.frameCount > _captureUntilFrame)
             {
-                // Brings the canvas back with no picture and refreshes so send becomes usable. A
-                // later-waking coroutine sees _capturing false and stops.
+                // Brings the canvas back with the picture it had, if any, and refreshes so send
+                // becomes usable. A later-waking coroutine sees _capturing false and stops.
                 EndCapture();
                 Refresh();
             }
@@ -468,8 +601,13 @@
 
         private void OnDestroy()
         {
-            // Frees the texture the dialog owns.
+            // Frees the textures the dialog owns: the one on display and those kept with drafts.
             if (_screenshot != null) Destroy(_screenshot);
+            foreach (Draft draft in _drafts.Values)
+            {
+                if (draft.Screenshot != null) Destroy(draft.Screenshot);
+            }
+            _drafts.Clear();
             // A destroyed window cancels any upload still running.
             if (_sender != null) _sender.Cancel();
             // Unsubscribes before disposing the action.
@@ -546,9 +684,29 @@
             RectTransform shotHolder = CreateImage("Screenshot Frame", panel, UiPalette.Graphite);
             AddOutline(shotHolder.gameObject, UiPalette.PanelStroke, 2f);
             Place(shotHolder, 668f, 500f, 192f, 108f);
+            // The frame takes the clicks for the retake button, with or without a picture in it.
+            shotHolder.GetComponent<Image>().raycastTarget = true;
+
+            // A button's tint multiplies the colour of its graphic, so a white image of its own
+            // carries it; the frame's outline keeps its colour.
+            RectTransform focus = CreateImage("Focus", shotHolder, Color.white);
+            Stretch(focus);
+            _retakeButton = shotHolder.gameObject.AddComponent<Button>();
+            _retakeButton.targetGraphic = focus.GetComponent<Image>();
+            ColorBlock tint = _retakeButton.colors;
+            tint.normalColor = tint.disabledColor = UiPalette.Graphite;
+            tint.highlightedColor = tint.selectedColor = UiPalette.CopperOrange;
+            tint.pressedColor = UiPalette.SteelGray;
+            _retakeButton.colors = tint;
+            _retakeButton.onClick.AddListener(RetakeScreenshot);
+
             var shot = new GameObject("Screenshot", typeof(RectTransform), typeof(RawImage));
             shot.transform.SetParent(shotHolder, false);
-            Stretch((RectTransform)shot.transform);
+            var shotRect = (RectTransform)shot.transform;
+            Stretch(shotRect);
+            // Leaves a 4-pixel border in which the focus colour shows around the picture.
+            shotRect.offsetMin = new Vector2(4f, 4f);
+            shotRect.offsetMax = new Vector2(-4f, -4f);
             _thumbnail = shot.GetComponent<RawImage>();
             _thumbnail.raycastTarget = false;
             _thumbnail.enabled = false;
@@ -579,7 +737,9 @@
             // each other, and both go up to the screenshot toggle.
             Lead(_descriptionField, _titleField, _attachLog, null, null);
             Lead(_attachLog, _descriptionField, _attachScreenshot, null, null);
-            Lead(_attachScreenshot, _attachLog, _sendButton, null, null);
+            // The picture's frame sits to the right of the screenshot toggle.
+            Lead(_attachScreenshot, _attachLog, _sendButton, null, _retakeButton);
+            Lead(_retakeButton, _attachLog, _sendButton, _attachScreenshot, null);
             Lead(_cancelButton, _attachScreenshot, null, null, _sendButton);
             Lead(_sendButton, _attachScreenshot, null, _cancelButton, null);
 
